Tokens come back with only the raw `expires_in` number from the server. Nothing records when a token was obtained, so a caller holding a stored token cannot tell whether it is still good or about to lapse. The result is that callers either refresh blindly or find out from a failed API call.

A token result should know its own expiry moment and be able to say whether it has expired or will expire within a given margin. The auth service should also offer a way to refresh only when that margin is reached. Existing results and constructor calls must keep working unchanged.

Both public methods on `AuthService` end the same way. They deserialize the reply into `AccessResponse` and build an `AuthResponse` from its four fields, with `expires_in` copied into `ExpiresIn` as a plain int. The comment above that return in the password method says so plainly: the lifetime is passed on exactly as the server's number, and nothing turns it into an expiry time. A relative number of seconds is useless once the moment it was relative to is lost. An `AuthResponse` kept on an application object and read an hour later cannot answer "is this still valid?".

The Android sign-in flow keeps the response and a refresh token on its app object and calls `AuthWithRefreshTokenAsync` when it thinks it should. With no anchor time it has no principled way to decide when that is. So the gap sits in this file: the service is the only place that knows when the request went out, and it throws that knowledge away.

The fix has two halves. The result has to carry the moment of issue and derive the expiry from it. The service has to stamp that moment on the results it builds. A third, smaller piece makes the common use easy: hand in the current result and a margin, and get back either the same result or a freshly refreshed one.

For the anchor I take `DateTime.UtcNow` immediately before `SendAsync`, not after the reply arrives. The server starts its clock somewhere between those two points. Taking the earlier moment means the computed expiry can only be early by the round-trip time, never late, and for a token the safe error is to refresh slightly too soon. UTC avoids any daylight-saving jump in the arithmetic. This needs `using System;`, which the file does not have yet.

How the time gets onto the result matters because of compatibility. `AuthResponse` has one public four-argument constructor, and other code calls it directly. A test builds `new AuthResponse("forged", "none", "Bearer", 0)`, and that must still compile and behave as today. The obvious route is a five-argument overload, but I avoid it. If the app persists `AuthResponse` through Json.NET, which is probably the case given that Newtonsoft is already the serializer here, a class with two public parameterized constructors and no parameterless one makes Json.NET refuse to pick a constructor and fail at deserialization. Instead the single constructor keeps its signature and sets `IssuedAt` to `DateTime.UtcNow` as a default. `IssuedAt` is a settable property, and the service overrides it with an object initializer carrying the pre-send time. A stored result that includes `IssuedAt` gets it restored as a property after construction. One stored before this change simply takes the construction time, which is the best available guess.

`ExpiresAt` is computed from `IssuedAt` and `ExpiresIn` on every read rather than stored. That way a caller that adjusts `ExpiresIn` through its public setter never sees a stale expiry. It is marked `[JsonIgnore]`, as is `IsExpired`, so the only addition to any serialized shape is `IssuedAt`. The attribute comes from Newtonsoft.Json, which the file already imports.

The awkward case is `ExpiresIn` of zero or less. `AccessResponse` leaves `expires_in` at 0 when the key is missing, and the forged test response passes 0 on purpose. Reading 0 as "expires at the moment of issue" would flag every such token as expired at once. A refresh-when-due helper would then hit the token endpoint on every call. I read a non-positive lifetime as "unknown" instead. `ExpiresAt` becomes a nullable `DateTime?` that is null in that case, and both `IsExpired` and `ExpiresWithin` return false for it. A token with no stated lifetime is treated as good until the server says otherwise, which is also exactly how callers treat every token today.

`ExpiresWithin(margin)` is the one real comparison. It returns true when `DateTime.UtcNow + margin >= ExpiresAt`. `IsExpired` is just that call with `TimeSpan.Zero`, so the two cannot drift apart. The comparison is inclusive: a token checked at the exact expiry instant counts as expired.

Take a reply with `expires_in` 3600 and a request sent at 12:00:00 UTC. Today the caller gets `ExpiresIn` 3600 and nothing else. Afterwards the same result has `IssuedAt` 12:00:00 and `ExpiresAt` 13:00:00. Asked at 12:50 with a five-minute margin, `ExpiresWithin` computes 12:55, which is earlier than 13:00, and answers false. At 12:56 it computes 13:01, which is past 13:00, and answers true. The forged response with lifetime 0 gives a null `ExpiresAt` and `IsExpired` false, both now and a day later.

The new service method, `RefreshIfExpiringAsync(current, margin)`, returns `current` itself when `ExpiresWithin(margin)` is false. Otherwise it awaits `AuthWithRefreshTokenAsync(current.RefreshToken)`. It deliberately follows the existing contract rather than inventing a new one. A rejected refresh still yields null, and network failures still surface as exceptions from `SendAsync`, so callers null-check the same way they already must. A token of unknown lifetime is never refreshed by this helper, which follows from the choice above. The method does not guard against a null `current`; passing null is a caller error and fails as it would anywhere else.

The other public behaviour stays put. The request messages, the URL built from `_apiUrl`, the status check that returns null for anything but 200, and the four values copied into the result are all untouched. So are the JSON keys sent to the server. The only observable differences for an existing caller are the new members on `AuthResponse`, and the fact that results from the service now carry an issue time a few milliseconds earlier than the default the constructor would pick. The comment that claimed nothing becomes an expiry time is now false, so it is rewritten to say the issue time lets the result work out its own expiry. The summary on `AuthResponse` gains a clause about the issue time.

Several things are worth pinning down in tests without touching the network. A response built with lifetime 0 has a null `ExpiresAt` and is not expired. One whose `IssuedAt` is set an hour back with lifetime 3600 reports `IsExpired` true, and the equality boundary counts as expired. With lifetime 3600 and `IssuedAt` of now, `ExpiresWithin` is false for a one-minute margin and true for a two-hour margin. Against the test cloud, a fresh sign-in result passed to the refresh helper with a small margin should come back as the very same instance, and with a margin larger than the lifetime it should come back as a new result. The existing assertion that a reused refresh token yields null keeps holding, since that path is unchanged.

@@ -5,6 +5,7 @@
  * other than 200 OK gives null rather than an exception, so callers must null-check. The client id
  * and API root come from the constructor and go into every request.
  */
+using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -28,6 +29,9 @@
 
             var content = CreateAuthRequestMessage(username, password);
 
+            // Taken before sending so the worked-out expiry can only fall early, never late.
+            var issuedAt = DateTime.UtcNow;
+
             var response = await httpClient.SendAsync(content);
 
             httpClient.Dispose();
@@ -39,9 +43,12 @@
 
             var result = JsonConvert.DeserializeObject<AccessResponse>(await response.Content.ReadAsStringAsync());
 
-            // The lifetime is passed on exactly as the server's expires_in number; nothing here
-            // turns it into an expiry time.
-            return new AuthResponse(result.access_token, result.refresh_token, result.token_type, result.expires_in);
+            // The server's expires_in number is passed on as is; the issue time set here lets the
+            // result work out its own expiry moment.
+            return new AuthResponse(result.access_token, result.refresh_token, result.token_type, result.expires_in)
+            {
+                IssuedAt = issuedAt
+            };
         }
 
         public async Task<AuthResponse> AuthWithRefreshTokenAsync(string refreshToken)
@@ -49,6 +56,8 @@
             var httpClient = new HttpClient();
 
             var content = CreateRefresTokenMessage(refreshToken);
+
+            var issuedAt = DateTime.UtcNow;
 
             var response = await httpClient.SendAsync(content);
 
@@ -59,7 +68,23 @@
 
             var result = JsonConvert.DeserializeObject<AccessResponse>(await response.Content.ReadAsStringAsync());
 
-            return new AuthResponse(result.access_token, result.refresh_token, result.token_type, result.expires_in);
+            return new AuthResponse(result.access_token, result.refresh_token, result.token_type, result.expires_in)
+            {
+                IssuedAt = issuedAt
+            };
+        }
+
+        /// <summary>
+        /// Returns current unchanged while its access token stays valid for longer than margin;
+        /// otherwise trades its refresh token for a new one. A token with no known lifetime is
+        /// never refreshed here. Like the other methods, a rejected refresh gives null.
+        /// </summary>
+        public async Task<AuthResponse> RefreshIfExpiringAsync(AuthResponse current, TimeSpan margin)
+        {
+            if (!current.ExpiresWithin(margin))
+                return current;
+
+            return await AuthWithRefreshTokenAsync(current.RefreshToken);
         }
 
         /// <summary>
@@ -126,7 +151,8 @@
     }
 
     /// <summary>
-    /// Public token result holding the values copied from AccessResponse under .NET-style names.
+    /// Public token result holding the values copied from AccessResponse under .NET-style names,
+    /// plus the UTC moment the token was issued so its expiry can be worked out.
     /// </summary>
     public class AuthResponse
     {
@@ -136,6 +162,7 @@
             RefreshToken = refreshToken;
             TokenType = tokenType;
             ExpiresIn = expiresIn;
+            IssuedAt = DateTime.UtcNow;
         }
 
 
@@ -146,5 +173,47 @@
         public string TokenType { get; set; }
 
         public int ExpiresIn { get; set; }
+
+        /// <summary>
+        /// UTC moment the token was requested. The service takes it before sending, so the expiry
+        /// worked out from it errs on the early side.
+        /// </summary>
+        public DateTime IssuedAt { get; set; }
+
+        /// <summary>
+        /// UTC moment the access token stops being valid, or null when the server gave no
+        /// positive lifetime and the expiry is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpiresAt
+        {
+            get
+            {
+                if (ExpiresIn <= 0)
+                    return null;
+
+                return IssuedAt.AddSeconds(ExpiresIn);
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsExpired
+        {
+            get { return ExpiresWithin(TimeSpan.Zero); }
+        }
+
+        /// <summary>
+        /// True when the token is expired or will be within margin from now; false when the
+        /// expiry is unknown.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan margin)
+        {
+            var expiresAt = ExpiresAt;
+
+            if (!expiresAt.HasValue)
+                return false;
+
+            return DateTime.UtcNow + margin >= expiresAt.Value;
+        }
     }
 }
